When id_mg_przeliczniki changes on an order line and the price list lookup finds no price above zero, cena1 silently keeps its old value beside a recalculated quantity. Warn the user in that case that the line's price was left unchanged, so they can check it.

After a change of id_mg_przeliczniki, A03 saves a new ilosc and then looks up a price using the jmp parameter taken from TJmP[0]. The result only matters when IsSelect is true and TCena[0] is greater than zero, because only then is cena1 saved. In the other two cases, no row or a price of zero, the method does nothing further with the price. The line then has a new quantity next to a price that was set before the change, and nothing tells the user that the two may no longer belong together.

I want to keep the rule that a missing or zero price does not overwrite cena1. Writing zero would destroy a value the user may have typed in, and taking a price for another unit would mean guessing how it converts. A warning leaves the decision with the user. Both cases have the same consequence, so one message is enough. A local flag, cenaZapisana, set right after SaveField, covers both without repeating the text in two else branches. MessageBox fits because the problem needs attention while the line is being changed. I still have to check that this algorithm never runs unattended, since the dialog waits for the user to close it.

With a found price of 12.50, the present code saves 12.50 to cena1, and the new code does the same and shows nothing. With a found price of 0, or with no row at all, the present code ends silently. The new code also leaves cena1 alone, but shows the warning once.

The check belongs directly after the lookup, so a line for which no lookup is made gets no message. The header comment describes what A03 does with the price, so it should mention the warning too. A test should pin down three results: a positive price is saved without a warning, while a zero price and an empty result each give one warning and no write to cena1.

@@ -2,7 +2,8 @@
  * Recomputes a line's quantity and price when its id_mg_przeliczniki value changes between A01 and
  * A03. A01 stores the value in TT1, and A03 rereads it and compares, so A01 must run first. On a
  * change, A03 scales ilosc_przel by the selected row's przelicznik, saves it as ilosc, then saves
- * the newest matching price from the order's price list as cena1.
+ * the newest matching price from the order's price list as cena1. When that lookup gives no price
+ * above zero, cena1 stays as it was and the user is warned.
  */
 using System;
 using System.Windows.Forms;
@@ -85,13 +86,25 @@
 						SqlAddParameterT<long>("jmp", TJmP[0]);
 						SqlOpenQuery();
 						TCena = ReadSelect();
+						bool cenaZapisana = false;
 						if (true.Equals(IsSelect))
 						{
 							// A zero price leaves cena1 unchanged.
 							if (true.Equals(TCena[0] > 0))
 							{
 								SaveField("cena1", TCena[0]);
+								cenaZapisana = true;
 							}
+						}
+						if (!cenaZapisana)
+						{
+							// The quantity is already recomputed, but cena1 still holds the price
+							// from before the change, so the user has to check it.
+							MessageBox.Show(
+								"W cenniku brak ceny dla jednostki miary tej pozycji. Cena pozycji pozostaje bez zmian.",
+								"Cena pozycji",
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Warning);
 						}
 					}
 				}
